The CSV file name for multi-game and multi-practice exports is sometimes malformed. When the player has an id but no season is selected, the name gets two underscores in a row, as in "Doe_J__Events". A player name with nothing after its comma doubles the underscore too. Characters that a file name cannot contain, such as a slash, go straight from the player name into the file name, so the name cannot be used as it stands. The built name should always be valid and cleanly separated. Names that are well formed today must stay exactly the same.

`SetFileName` builds `FileName` by string interpolation. The full form is the player name, an underscore, the season ids, the practice suffix, another underscore and the export type. The underscores are written into the template, so they appear whether or not the value between them has any content. That is the cause of the doubled underscore.

The seasons are the clearest case. When `PlayerId.IsEmpty` is true, the method takes a separate branch that omits the seasons. When the id is present, it joins the distinct `Season.Iid` values from `PlayerSeasonsFilter.Selected`, and nothing there handles an empty selection. `string.Join` over an empty sequence returns an empty string. For the name "Doe, J", no selected season and an events export, the present lines therefore give "Doe_J__Events".

The player name has a related problem. `GetPlayerFilterName` removes spaces and turns commas into underscores, and that is all it does. If the name is "Doe, " with nothing after the comma, the result is "Doe_", and with season 7 the file name becomes "Doe__7_Events". A separator at the edge of one value is no different from an empty value between two separators, so I want one rule that handles both.

The third problem is the characters themselves. A name such as "Doe/Roe, J" with season 7 gives "Doe/Roe_J_7_Events" today. The slash is not allowed in a file name, and on Windows neither is a double quote, which could easily surround a nickname. `FileName` is probably offered as the default name when the user picks a destination, so an invalid character there probably forces the user to correct the name by hand or makes saving fail. Whether the dialog code cleans the name itself still has to be checked, but the exporter should not depend on that.

One option is to add an extra condition for an empty season list next to the existing `IsEmpty` branch. That would fix one symptom, add a third template to keep in step with the other two, and leave the trailing comma and the invalid characters alone. I prefer to treat the name as an ordered set of parts and let a single method, `JoinNameParts`, decide how they are joined. `SetFileName` then only states the order: player, seasons, practice text, export type. That is the order both present templates follow.

`JoinNameParts` splits every part at the characters in `NameWordBreaks`, drops the empty pieces and joins the rest with one underscore. `NameWordBreaks` holds the result of `Path.GetInvalidFileNameChars()` plus the underscore itself. Because an invalid character breaks a word exactly as an underscore does, replacing, trimming and collapsing all happen in the same step. The result cannot begin or end with an underscore, and it cannot contain two in a row.

With the new lines, "Doe, J" without seasons gives the parts "Doe_J", an empty string, another empty string and "Events", and the result is "Doe_J_Events". "Doe/Roe, J" with season 7 gives "Doe_Roe_J_7_Events". The ordinary case does not move: "Doe, J" with selected ids 7, 7 and 9 still gives "Doe_J_7_9_Events", because splitting that text at underscores and joining it again returns the same text.

I take the invalid characters from the platform instead of writing my own list. The set differs between systems: Windows rejects quotes, colons and control characters among others, while Unix-like systems reject little more than the slash. The file is written on the machine that runs the code, so that machine's set is the right one. `Path` needs `System.IO`. I import it explicitly, because desktop projects do not always receive that namespace through implicit usings, and a repeated import does no harm.

The two branches become two small methods. `GetSeasonsNamePart` returns an empty string for an empty player id, so the seasons filter is still not read in that case. `GetPracticeNamePart` returns an empty string outside `DataFilterMode.MultiPractice` and otherwise keeps the hyphen replacement. I also keep the interpolation around the tooltip resource, because it turns a missing text into an empty string, and the joining step then simply leaves that part out. The leading underscore of the old suffix is no longer needed there.

The early return for a null player name has to stay as it is. The header comment says that `ExportToCsvFile` does nothing when no name could be built, so the new code must not yield an empty name where there was a non-empty one. It cannot, because the export type is always one of the parts and its text survives the joining. A player name that is empty but not null gives "_7_Events" now and will give "7_Events", so such an export still has a name.

There is a small cost. Two different player names can now lead to the same file name, for example "Doe/Roe" and "Doe, Roe". That is acceptable, since the first of them has no usable file name today, and the present replacement of commas already merges some names in the same way. Nothing changes for code that creates the exporter: the factory calls the constructor with a window, a view model and an export type, and that signature stays.

The tests should pin down the joining rule first. I make `JoinNameParts` internal and static, so a test can call it without a view model, provided the test project has access to internals, which still has to be checked. The useful cases are an empty part in the middle, a part with a trailing underscore, a part with a slash, and a well-formed set that comes back unchanged. The slash is the best choice for the invalid character because it is rejected on every platform. Beyond that, one test through the constructor with a player id and no selected season should expect "Doe_J_Events", and one in multi-practice mode should confirm that the practice text still sits between the seasons and the export type.

@@ -1,11 +1,13 @@
 /*
  * Exports either the events or the statistics currently shown in a multi-game or multi-practice
- * view to CSV. The constructor builds `FileName` once from the view model's data filter.
+ * view to CSV. The constructor builds `FileName` once from the view model's data filter, without
+ * empty parts or characters that a file name cannot hold.
  * `ExportToCsvFile` does nothing when no name could be built. Otherwise it collects the chosen
  * pitches' events through the base id lookup, or the stat tables converted from the stats view
  * model, and hands them to `WriteToCsv`. Multi-practice mode changes the name suffix, the event
  * store and the `isGame` flag.
  */
+using System.IO;
 using Pelberia.Baseball.Core.UIModel;
 using Pelberia.Baseball.Data.DataExport.PlayerStats;
 using Pelberia.Baseball.DataContracts;
@@ -19,6 +21,12 @@
 
 public class MultiGameCsvExporter : GameCsvExporterBase
 {
+    // Everything that ends one word of the file name and starts the next: the characters that the
+    // platform does not allow in a file name, and the separator itself.
+    private static readonly char[] NameWordBreaks = Path.GetInvalidFileNameChars()
+        .Append('_')
+        .ToArray();
+
     private readonly IMultiVisualizationViewModel _multiGameViewModel;
     private readonly MultiGameCsvExportType _exportType;
 
@@ -51,31 +59,45 @@
             return;
         }
 
-        var practiceSuffix = string.Empty;
-        if (_multiGameViewModel.Model.DataFilter.Mode == DataFilterMode.MultiPractice)
+        // A part that does not apply is empty and leaves no separator behind: the name is
+        // "Doe_J_7_9_Events" with seasons and "Doe_J_Events" without them.
+        FileName = JoinNameParts(
+            GetPlayerFilterName(),
+            GetSeasonsNamePart(),
+            GetPracticeNamePart(),
+            exportType.ToString());
+    }
+
+    private string GetSeasonsNamePart()
+    {
+        var dataFilter = _multiGameViewModel.Model.DataFilter;
+
+        // With an empty player id the name has no seasons part.
+        if (dataFilter.MainPlayerFilter.PlayerId.IsEmpty)
         {
-            // Hyphens in the tooltip text become underscores, so a text such as "A-B" yields the
-            // suffix "_A_B".
-            practiceSuffix = $"_{Resources.Core.Master.MultiPracticeToolTip}".Replace("-", "_");
+            return string.Empty;
         }
 
-        // With an empty player id the name has no seasons part, for example "Doe_J_Events".
-        if (_multiGameViewModel.Model.DataFilter.MainPlayerFilter.PlayerId.IsEmpty)
+        // Distinct season ids are joined with "_": selected ids 7, 7 and 9 give "7_9". With no
+        // season selected the part is empty.
+        return string.Join("_", dataFilter.PlayerSeasonsFilter.Selected.Select(s => s.Season.Iid).Distinct());
+    }
+
+    private string GetPracticeNamePart()
+    {
+        if (_multiGameViewModel.Model.DataFilter.Mode != DataFilterMode.MultiPractice)
         {
-            FileName = $"{GetPlayerFilterName()}{practiceSuffix}_{exportType}";
-            return;
+            return string.Empty;
         }
 
-        var playerName = GetPlayerFilterName();
-        // Distinct season ids are joined with "_": selected ids 7, 7 and 9 give "7_9", and the
-        // full name becomes "Doe_J_7_9_Events".
-        var seasons = string.Join("_", _multiGameViewModel.Model.DataFilter.PlayerSeasonsFilter.Selected.Select(s => s.Season.Iid).Distinct());
-        FileName =  $"{playerName}_{seasons}{practiceSuffix}_{exportType}";
+        // Hyphens in the tooltip text become underscores, so a text such as "A-B" yields "A_B".
+        return $"{Resources.Core.Master.MultiPracticeToolTip}".Replace("-", "_");
     }
 
     private string GetPlayerFilterName()
     {
-        // Spaces are dropped and commas become underscores, so "Doe, J" becomes "Doe_J".
+        // Spaces are dropped and commas become underscores, so "Doe, J" becomes "Doe_J". A name
+        // with nothing after the comma ends in "_", which `JoinNameParts` removes.
         return _multiGameViewModel.Model.DataFilter.MainPlayerFilter.Name.Replace(" ", string.Empty).Replace(",", "_");
     }
 
@@ -159,4 +181,17 @@
 
         return exportEntity;
     }
+
+    /// <summary>
+    /// Joins the words of all parts with "_". A character that a file name cannot hold splits a
+    /// part into words just as "_" does, and empty words are dropped, so the result never starts
+    /// or ends with "_" and never has two in a row. Example: "Doe/Roe_J", "" and "Events" give
+    /// "Doe_Roe_J_Events".
+    /// </summary>
+    internal static string JoinNameParts(params string[] parts)
+    {
+        var words = parts.SelectMany(p => p.Split(NameWordBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+        return string.Join("_", words);
+    }
 }
